Every logger that the cloud tests save through the shared setup carries the same phone number and the same sound bytes, and the check on the service side expects exactly those. If an upload or download gave one logger another's phone or recording, nothing would notice.

We want tests to be able to save loggers that differ in phone and sound. We also want coverage of several such loggers uploaded together, with only some serials then requested into an empty database. The requested ones must come back complete with their own data, and the other must stay out. Existing cases should keep checking what they check now.

SaveLogger takes only a serial. Whatever serial it gets, it writes the bytes in Wav to the sound file and stores the phone "07700900123". AssertStored mirrors that: it compares phone_number with the same literal and SoundData with the same Wav. For a single logger this is a sound check, because every value has one possible source.

With two loggers it is weaker than it looks. The comment in SaveLogger already expects that case, since it names the sound file by serial so that two loggers saved in one test keep separate files. The files are separate, but their contents are identical. The serial is the only value passed in, so it is the only thing a test can choose to tell one saved logger from another.

Take SaveLogger(0x5A6B) followed by SaveLogger(0x5A6C), and suppose the upload attaches the first logger's recording to the second. Under the present lines AssertStored(0x5A6C) reads 16 bytes equal to Wav and the phone "07700900123", and it passes. If the second logger is saved with its own phone and with Wav plus three more bytes, the check expects 19 bytes and gets 16, so it fails. The same holds for a swapped phone: with "07700900321" expected and "07700900123" stored, the comparison fails at once.

The natural place for this is the helper itself. I could build the differing loggers inline in a new test, but that would repeat the epochs, the histogram's second save and the deployment record, and it would need its own copy of the checks. Optional parameters on SaveLogger and AssertStored keep one description of a complete logger. A call that passes only a serial still means the same phone and the same sound, so the existing cases lose nothing.

The two defaults need different treatment in C#. A string default has to be a compile-time constant, so the phone literal becomes a constant named Phone that both helpers share, which also stops the two copies from drifting apart. An array cannot be a parameter default other than null, so sound defaults to null and falls back to Wav where it is used. The summary on Wav says it is the first epoch's sound file, which is now only the default, so that wording has to change too.

The return trip needs a counterpart to AssertStored that reads the local database. I add AssertDownloaded with the same optional parameters. It finds the logger by serial, then checks the phone, CNV 40 and 41, the first epoch's sound file bytes, its duration of 7200, the bins 0 to 99 and the battery voltage of 3.6. It picks the first epoch by cnv rather than by the presence of a sound file, because I don't want to assume what a download puts in sound_file for an epoch that has no recording.

The new test saves three loggers. The first uses the defaults, the second has its own phone and a longer sound, and the third has its own phone. They go up in a single UploadLoggers call, and AssertStored runs on each with the values it was saved with. Making the second sound longer, instead of just shuffling its bytes, means that a recording cut to the other one's length also fails the comparison.

After that the test moves to a new data folder and asks for the first two serials only. The third logger has epochs on the same dates as the others, so the date window cannot be what keeps it out; only the serial list can. Counting exactly two loggers and then finding each requested serial pins this down without a separate lookup for the missing one. The success message is checked for both serials as well, so a result that reports only one of them does not pass.

The window needs some care. SaveLogger puts the deployment a day before March, and the epochs at March and a day after it. I use two days before to three days after, which leaves at least a day of margin around every record. That way a shift of a few hours between local and universal time, if the transfer makes one, does not push anything over the edge.

Two things rest on code elsewhere. The service folder is probably shared by all tests in the class, so the serials must be ones no other case uses, and the download must name its serials instead of asking for everything by date. I also expect downloaded sounds to get a distinct local file for each logger even when two epochs start at the same moment. That still has to be checked, and the differing recordings are exactly what would show it if they did not.

@@ -33,10 +33,15 @@
     public class CloudTests : IClassFixture<CloudServiceFixture>
     {
         /// <summary>
-        /// A small fixed byte array written as the first epoch's sound file; tests compare it byte
-        /// for byte with the SoundData the service stores and with the file a download writes back.
+        /// A small fixed byte array written as the first epoch's sound file unless a test gives its
+        /// own; tests compare it byte for byte with the SoundData the service stores and with the
+        /// file a download writes back.
         /// </summary>
         static readonly byte[] Wav = { 82, 73, 70, 70, 36, 0, 0, 0, 87, 65, 86, 69, 1, 2, 3, 255 };
+        /// <summary>
+        /// The phone number of a saved logger unless a test gives its own.
+        /// </summary>
+        const string Phone = "07700900123";
         /// <summary>
         /// Start of the first saved epoch; the second starts a day later and the deployment record
         /// is a day earlier, and download tests build their date windows around it.
@@ -86,15 +91,16 @@
         }
 
         // A logger with two epochs (the first with a WAV file and a histogram) and a deployment record.
-        void SaveLogger(long serial)
+        // A test that saves several can give each its own phone and sound (Wav when null) to tell them apart.
+        void SaveLogger(long serial, string phone = Phone, byte[] sound = null)
         {
             // The sound file is named by serial so that two loggers saved in one test keep
             // separate files.
             string wav = Path.Combine(service.Root, serial + ".wav");
-            File.WriteAllBytes(wav, Wav);
+            File.WriteAllBytes(wav, sound ?? Wav);
             using (var db = DbAdapter.GetNewAdapter())
             {
-                var logger = db.Loggers.Add(new Logger { serial = serial, latitude = 51.5f, phone = "07700900123" });
+                var logger = db.Loggers.Add(new Logger { serial = serial, latitude = 51.5f, phone = phone });
                 logger.Epoches.Add(new Epoch { start_date_time = March, cnv = 40, lcf = 3, duration = 7200, TH2 = 20, CNT2 = 5, sound_file = wav });
                 logger.Epoches.Add(new Epoch { start_date_time = March.AddDays(1), cnv = 41, lcf = 4 });
                 logger.DeploymentRecords.Add(new DeploymentRecord { timestamp = March.AddDays(-1), battery_voltage = 3.6f });
@@ -116,23 +122,40 @@
             return Path.Combine(service.ServiceFolder, (user ?? CloudServiceFixture.UserId).ToString(), serial + ".json");
         }
 
-        void AssertStored(long serial)
+        void AssertStored(long serial, string phone = Phone, byte[] sound = null)
         {
             // Checks that every part SaveLogger wrote arrived: phone, owner, both epochs by CNV,
             // and the first epoch's sound, duration and bins, plus the deployment's battery
-            // voltage.
+            // voltage. Phone and sound are those given to SaveLogger.
             var stored = json.Deserialize<LoggerDataTransfer>(File.ReadAllText(StoredFile(serial)));
             Assert.Equal(serial, stored.serial);
-            Assert.Equal("07700900123", stored.phone_number);
+            Assert.Equal(phone, stored.phone_number);
             Assert.Equal(CloudServiceFixture.UserId, stored.UserID);
             Assert.Equal(new[] { 40, 41 }, stored.Epochs.Select(e => e.CNV).OrderBy(c => c));
             var first = stored.Epochs.Single(e => e.CNV == 40);
-            Assert.Equal(Wav, first.SoundData);
+            Assert.Equal(sound ?? Wav, first.SoundData);
             Assert.Equal(7200, first.Duration);
             // The transfer holds bins in the form Histogram keeps in bins_array; setting that and
             // reading ListOfBins turns them back into the 100 numbers.
             Assert.Equal(Enumerable.Range(0, 100), new Histogram { bins_array = first.Histograms.Single().bins }.ListOfBins);
             Assert.Equal(3.6f, stored.Deployments.Single().battery_voltage);
+        }
+
+        static void AssertDownloaded(long serial, string phone = Phone, byte[] sound = null)
+        {
+            // The counterpart of AssertStored for the local database: a logger from SaveLogger that
+            // went up and came back still has its own phone, epochs, sound, bins and deployment.
+            using (var db = DbAdapter.GetNewAdapter())
+            {
+                var logger = db.Loggers.Single(l => l.serial == serial);
+                Assert.Equal(phone, logger.phone);
+                Assert.Equal(new long[] { 40, 41 }, logger.Epoches.Select(e => e.cnv).OrderBy(c => c));
+                var first = logger.Epoches.Single(e => e.cnv == 40);
+                Assert.Equal(sound ?? Wav, File.ReadAllBytes(first.sound_file));
+                Assert.Equal(7200, first.duration);
+                Assert.Equal(Enumerable.Range(0, 100), first.Histograms.Single().ListOfBins);
+                Assert.Equal(3.6f, logger.DeploymentRecords.Single().battery_voltage);
+            }
         }
 
         static bool DatabaseEmpty()
@@ -299,6 +322,33 @@
             Assert.Equal(phone, json.Deserialize<LoggerDataTransfer>(File.ReadAllText(StoredFile(0x5E6F))).phone_number);
         }
 
+        [DatabaseFact]
+        public void SeveralLoggersGoUpTogetherAndOnlyTheSerialsAskedForComeBack()
+        {
+            // The loggers differ in phone, and the second in sound too, so data that crosses from
+            // one to another shows. The longer sound also shows a recording cut short.
+            byte[] longer = Wav.Concat(new byte[] { 9, 8, 7 }).ToArray();
+            NewDataFolder();
+            SaveLogger(0x5A6B);
+            SaveLogger(0x5A6C, "07700900321", longer);
+            SaveLogger(0x5A6D, "07700900654");
+            IPhocusRoutine routine = new RemoteRoutine();
+            Assert.Equal("OK", routine.UploadLoggers(CloudServiceFixture.User, CloudServiceFixture.Password));
+            AssertStored(0x5A6B);
+            AssertStored(0x5A6C, "07700900321", longer);
+            AssertStored(0x5A6D, "07700900654");
+
+            NewDataFolder();
+            var result = new RoutineResult();
+            // The third logger has epochs in the window as well; only the serial list keeps it out.
+            Assert.True(routine.DownloadLoggers(CloudServiceFixture.User, CloudServiceFixture.Password, new List<int> { 0x5A6B, 0x5A6C }, March.AddDays(-2), March.AddDays(3), ref result));
+            Assert.Contains(Resources.sDownloadSuccess, result.Messages["5A6B"].ToString());
+            Assert.Contains(Resources.sDownloadSuccess, result.Messages["5A6C"].ToString());
+            using (var db = DbAdapter.GetNewAdapter()) Assert.Equal(2, db.Loggers.Count());
+            AssertDownloaded(0x5A6B);
+            AssertDownloaded(0x5A6C, "07700900321", longer);
+        }
+
         // 600 KB of sound is 2.4 million characters of JSON (a byte array goes as a list of numbers).
         [DatabaseFact]
         public void LoggerWithALongRecordingGoesUpAndComesBack()
